An entity's add, edit and display forms are each identified by both an integer id and a Guid, with different "not assigned" values, so callers must know both conventions to tell whether a form exists. Let the object answer that directly for each form, leaving the existing ids unchanged.

Each form of an entity is recorded twice here: once as an integer such as IdFormAdd, whose field starts at -1, and once as a Guid such as IdAddForm, an auto-property that is Guid.Empty until someone sets it. Nothing on the object says whether a form is assigned at all. A caller has to remember that -1 means absent on one side and Guid.Empty on the other. The assembler already carries that knowledge: it sets IdFormEdit to -1 when IdEditForm equals Guid.Empty, and otherwise looks the integer up.

I want one read-only boolean per form, true when either id has left its unassigned value. Testing only the integer would be shorter, but the two ids have separate setters, so an object can hold a Guid while its integer is still -1. Testing only the Guid fails the other way round. Asking both is the only check that holds whichever one was filled in. I compute the answer on each read instead of storing it, because a stored flag could drift from the ids and would add a field to the serialized state of the object.

On a fresh object, IdFormEdit is -1 and IdEditForm is Guid.Empty, so HasEditForm gives false. With IdFormEdit set to 12 and the Guid left alone it gives true, and likewise with a non-empty Guid and the integer still at -1. Today a caller looking only at the integer in that last case reads -1 and concludes there is no form. An integer of 0 counts as assigned, since -1 is the only value the class uses for absence; whether the id lookup can ever return 0 for a missing form still has to be checked.

The ids keep their types and defaults. The JSON serializer puts each key by name, so its output should not gain anything. The comment on the integer ids should also spell out what an unset Guid holds. A test should pin down all four combinations of set and unset ids for each form, and that setting one form's id leaves the other two answers false.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// IdFormAdd, IdFormEdit and IdFormDisplay start at -1 rather than 0 when not assigned. The
-        /// Guid form ids IdAddForm, IdEditForm and IdDisplayForm have no initializer.
+        /// Guid form ids IdAddForm, IdEditForm and IdDisplayForm have no initializer, so they are
+        /// Guid.Empty until set. HasAddForm, HasEditForm and HasDisplayForm check both kinds of id.
         /// </summary>
         private int _idFormAdd = -1;
         public int IdFormAdd
@@ -71,6 +72,24 @@
         /// Gets or sets the id display guid form
         /// </summary>
         public Guid IdDisplayForm { get; set; }
+
+        /// <summary>
+        /// Tells whether a form is assigned, by its integer id, its Guid id or both
+        /// </summary>
+        public bool HasAddForm
+        {
+            get { return IdFormAdd != -1 || IdAddForm != Guid.Empty; }
+        }
+
+        public bool HasEditForm
+        {
+            get { return IdFormEdit != -1 || IdEditForm != Guid.Empty; }
+        }
+
+        public bool HasDisplayForm
+        {
+            get { return IdFormDisplay != -1 || IdDisplayForm != Guid.Empty; }
+        }
 
         private string _entName;
         public string EntName
